Each small tab window's HP, MP and crew bars are set up by near-identical code repeated three times, so a change to how a bar is sized can easily miss one. Give the bars one shared definition, with every bar keeping its current name, position and size.

Every small tab window gets three bars, HPBar, MPBar and CrewBar, and each goes through the same steps: construct a UIActorContent with an empty actor ID, white colour and the same trailing arguments, add it to the window, then look it up again in uiPartsDict and set its width and height separately. Only the part name, the content type string and the vertical offset really differ. The half-height expression windowSize.Y * 0.5f appears five times, so making the bars thinner means changing it everywhere consistently or the bars stop lining up.

I want a small helper that takes the window, the two strings, the y position and the bar size, and have the loop call it three times. A loop over arrays of names would also remove the repetition, but MPBar and CrewBar share a rectangle while HPBar does not, and CrewBar is hidden afterwards, so three explicit calls read better and leave room for the comments explaining the layout. The half-height then lives in a single barSize value, which also supplies the lower bars' offset.

The order inside the helper matters. I keep adding the part first and setting its size afterwards through uiPartsDict, because addUIPart may well look at the part or adjust it, and I don't want to depend on that. Assigning the whole size instead of X and Y in turn is equivalent, since a Vector2 has only those two components, and it is a value type, so the bars do not end up sharing one size. The bars are still added in the order HP, MP, crew, and the line hiding CrewBar stays where it is.

With the 32 by 12 window that the 32x6 bars imply, HPBar today lands at (0, 0) with size 32 by 6, and MPBar at (0, 6) with the same size. Under the new code barSize is (32, 6), HPBar is given y 0 and MPBar gets barSize.Y, which is 6, so both results are identical. A test should pin the position and size of all three bars by name, and that CrewBar matches MPBar's rectangle and starts hidden.

@@ -222,20 +222,15 @@
                 smallTabWindows[i].interactive = false;
 
                 // Set up actor content:
-                smallTabWindows[i].addUIPart(new UI.UIActorContent("HPBar", "", "HPBarNums", new Vector2(0, 0), Color.White, null, 10, 10, 2, 0.0f));
+                Vector2 barSize = new Vector2(windowSize.X, windowSize.Y * 0.5f);
                 // HPBar fills the top half: 32x6 at y=0.
-                smallTabWindows[i].uiPartsDict["HPBar"].size.X = windowSize.X;
-                smallTabWindows[i].uiPartsDict["HPBar"].size.Y = windowSize.Y * 0.5f;
+                addSmallTabBar(smallTabWindows[i], "HPBar", "HPBarNums", 0, barSize);
 
                 // MPBar fills the bottom half: 32x6 at y=6.
-                smallTabWindows[i].addUIPart(new UI.UIActorContent("MPBar", "", "MPBarNums", new Vector2(0, windowSize.Y * 0.5f), Color.White, null, 10, 10, 2, 0.0f));
-                smallTabWindows[i].uiPartsDict["MPBar"].size.X = windowSize.X;
-                smallTabWindows[i].uiPartsDict["MPBar"].size.Y = windowSize.Y * 0.5f;
+                addSmallTabBar(smallTabWindows[i], "MPBar", "MPBarNums", barSize.Y, barSize);
 
                 // CrewBar takes the same rectangle as MPBar and starts hidden.
-                smallTabWindows[i].addUIPart(new UI.UIActorContent("CrewBar", "", "CrewBarNums", new Vector2(0, windowSize.Y * 0.5f), Color.White, null, 10, 10, 2, 0.0f));
-                smallTabWindows[i].uiPartsDict["CrewBar"].size.X = windowSize.X;
-                smallTabWindows[i].uiPartsDict["CrewBar"].size.Y = windowSize.Y * 0.5f;
+                addSmallTabBar(smallTabWindows[i], "CrewBar", "CrewBarNums", barSize.Y, barSize);
                 smallTabWindows[i].uiPartsDict["CrewBar"].visible = false;
 
                 smallTabWindows[i].outlineColor = Color.White;
@@ -248,6 +243,12 @@
                 UI.UIManager.I.addWindow(smallTabWindows[i]);
             }
             
+        }
+
+        // Adds one bar, with no actor assigned yet, at the left edge of a small tab window.
+        void addSmallTabBar(UI.Window tabWindow, string barName, string contentType, float yPos, Vector2 barSize) {
+            tabWindow.addUIPart(new UI.UIActorContent(barName, "", contentType, new Vector2(0, yPos), Color.White, null, 10, 10, 2, 0.0f));
+            tabWindow.uiPartsDict[barName].size = barSize;
         }
 
         void setup_dialogWindows() {
